The pool breaks when one of its instances is destroyed by other code, as enemies and effects in a game often are. The slot keeps pointing at the dead object. Handing it out again, clearing the pool or searching it then fails on the destroyed object, and a free slot like that blocks every later request. Returning a destroyed object does nothing, so its slot stays busy for good. The pool should skip such instances and never touch them again. It should replace them with fresh clones when an object is requested, and let a returned destroyed object free its slot.

The pool keeps a list of Item records. Each holds a GameObject cloned from `original` and an `active` flag. Every method trusts that `item.gameObject` still refers to a living object. `NewItem` calls `SetActive(true)` on the first slot whose flag is false. `ClearItem` calls `SetActive(false)` on every flagged slot. `FindItem` reads `transform.position` of every flagged slot. The enumerator yields every flagged object. Nothing checks whether the object behind the reference was destroyed in the meantime.

In Unity that happens easily. A bullet or effect script can call Destroy on itself, a scene can tear objects down, or game code can destroy an enemy it got from the pool. After that the C# reference in the slot is still there, but Unity's overloaded == reports it as null, and calling `SetActive` or touching `transform` on it throws a MissingReferenceException.

Take a pool created with a count of 3. The first `NewItem` hands out slot 0. Suppose that object is then destroyed elsewhere. Today, returning it through `RemoveItem` hits the `gameObject == null` guard. The overload reports the destroyed object as null, so the method returns at once and slot 0 stays flagged forever. The slot leaks. A later `ClearItem` reaches slot 0 first, calls `SetActive(false)` on the dead object and throws. The loop aborts, so slots after it stay flagged as well. `FindItem` throws as soon as it reads `transform.position` of slot 0. A foreach over the pool yields the dead object to the caller.

The worse case is a slot that is free when its instance dies. `NewItem` walks the list in order, finds that slot first because its flag is false, and calls `SetActive(true)` on it. It throws, and it does so on every call, because the same slot is always the first free one. The pool can never hand anything out again until `Create` rebuilds it.

I want a destroyed instance to count as a lost slot. A lost slot is never handed out or touched again. `NewItem` refills it with a fresh clone, so the list does not grow to make up for it. I detect it the way Unity intends, with `item.gameObject == null`. The reference is non-null, but the overload treats a destroyed object as equal to null. I wrap that test in a small static `IsLost` helper so the intent reads the same everywhere. A comment on the helper explains why an apparently non-null reference can compare equal to null.

In `NewItem` the loop now checks for a lost slot before checking the flag. A lost slot is used whether its flag is set or not. A flagged slot with a dead instance is as useless as a free one, and refilling it recovers the leak from a destroyed object that was never returned. The lost slot gets a new clone, its flag is set, and the clone is returned. Otherwise the loop behaves as before, and the grow path at the end is unchanged. With the 3-slot example, the next `NewItem` after slot 0's object dies returns a fresh clone in slot 0, and the list stays at 3 slots. The returned object is a new instance, not the destroyed one, which is the only sensible outcome.

This shifts reuse order slightly. A lost slot earlier in the list is filled before a free, living slot later on. Which slot gets used is not something callers can observe beyond the object they receive, so I accept it. The doc comment on `NewItem` needs rewording, because it now promises the first free-or-lost slot in list order. The pool grows only when every slot is busy and alive.

Instantiation now happens in three spots: the initial fill in `Create`, the refill, and the grow path. Rather than write the Instantiate-then-SetActive pair a third time, I pull it into a private `Spawn(bool active)`. It clones `original` and sets the clone's state to match the flag the slot gets. `Create` passes false and both `NewItem` paths pass true, exactly as the inline code does today. Nothing observable changes there.

`RemoveItem` needs two adjustments. The guard has to stop only for a real null. So it compares `(object)gameObject == null`, which bypasses the overload, and a destroyed argument gets through to the search. The match must then be exact. Unity's == also says two different destroyed objects are equal, so with a dead argument it could free whichever dead slot comes first. I use `object.ReferenceEquals`, which matches only the slot that holds that very instance. For live objects this is the same reference the pool handed out from `Instantiate`, so current callers that return their bullets and blood effects probably see no difference. On a match, the flag is cleared as before. `SetActive(false)` is skipped when the slot is lost, since the object no longer exists. The slot is then free and will be refilled by the next `NewItem`. The doc comment gains a sentence saying a destroyed instance frees its own slot.

`ClearItem` keeps clearing every flag but skips `SetActive(false)` for lost slots. The loop no longer aborts halfway and leaves later slots flagged. `FindItem` adds the lost test to its flag check, so dead objects are never measured. Its doc comment now speaks of in-use, still-alive objects. The enumerator applies the same test and yields only living instances, and its comment says so. The comment on the Item class also needs a sentence. It claims every method sets the flag and the object state together, which a lost slot cannot honour, so I state how lost slots are treated.

I leave `Dispose` alone. Passing an already destroyed object to `GameObject.Destroy` is harmless, and `Dispose` then drops the table as before. I also keep the "active, not the GameObject's own state" rule. Code that merely deactivates a pooled object still leaves its slot busy, because that is the documented contract and a different question from destruction.

One subtlety for testing is that Destroy is deferred to the end of the frame. Until then the object still compares non-null and the pool treats it as alive, which is correct. A test should use DestroyImmediate on a handed-out instance or wait a frame. It should then check several things. `NewItem` returns a living object and the list does not grow. `RemoveItem` with the destroyed reference frees exactly that slot and not another dead one. `ClearItem` and `FindItem` complete without throwing. Enumeration yields no destroyed objects. It should also check that `RemoveItem(null)` still does nothing, and that live bullets returned through `RemoveItem` are reused in the same order as before.

@@ -13,6 +13,8 @@
 
 	/// <summary>
 	/// The pool checks active, not the GameObject's own state; every method sets both together.
+	/// An instance destroyed outside the pool leaves its slot lost: it is never handed out or
+	/// touched again, and NewItem refills the slot with a fresh clone.
 	/// </summary>
 	class Item
 	{
@@ -22,6 +24,25 @@
 	
 	List<Item> table;
 	GameObject original;
+
+	/// <summary>
+	/// Clones the prefab and sets the clone's state to match the slot's in-use flag.
+	/// </summary>
+	GameObject Spawn(bool active)
+	{
+		GameObject instance = (GameObject)GameObject.Instantiate(original);
+		instance.SetActive(active);
+		return instance;
+	}
+
+	/// <summary>
+	/// Unity's == reports a destroyed GameObject as null while the slot still holds the reference,
+	/// so this is true for a slot whose instance was destroyed outside the pool.
+	/// </summary>
+	static bool IsLost(Item item)
+	{
+		return item.gameObject == null;
+	}
 	
 	public MemoryPool()
 		: base()
@@ -31,8 +52,8 @@
 	#region IEnumerable implementation
 
 	/// <summary>
-	/// Yields only in-use objects; items added during enumeration lie past the captured count and
-	/// are skipped.
+	/// Yields only in-use objects whose instance still exists; items added during enumeration lie
+	/// past the captured count and are skipped.
 	/// </summary>
 	public IEnumerator GetEnumerator ()
 	{
@@ -44,7 +65,7 @@
 		{
 			Item item = table[i];
 			
-			if (item.active)
+			if (item.active && !IsLost(item))
 				yield return item.gameObject;
 		}
 	}
@@ -66,14 +87,14 @@
 		{
 			Item newItem = new Item();
 			newItem.active = false;
-			newItem.gameObject = (GameObject)GameObject.Instantiate(original);
-			newItem.gameObject.SetActive(false);
+			newItem.gameObject = Spawn(false);
 			table.Add(newItem);
 		}
 	}
 	/// <summary>
-	/// Returns null only when there is no table; otherwise a free instance is reused in list order,
-	/// or a new one is added, so the pool grows by one each time all are busy.
+	/// Returns null only when there is no table; otherwise the first slot in list order that is
+	/// free or lost is used, a lost one getting a fresh clone, or a new one is added, so the pool
+	/// grows by one each time all are busy and alive.
 	/// </summary>
 	public GameObject NewItem()
 	{
@@ -82,7 +103,14 @@
 		int count = table.Count;
 		for (int i = 0; i < count; ++i)
 		{
-			Item item = table[i];		
+			Item item = table[i];
+			if (IsLost(item))
+			{
+				// The instance was destroyed elsewhere; refill the slot instead of reviving it
+				item.active = true;
+				item.gameObject = Spawn(true);
+				return item.gameObject;
+			}
 			if (item.active == false)
 			{
 				item.active = true;
@@ -93,18 +121,18 @@
 		// 없는 경우 새로 만듬
 		Item newItem = new Item();
 		newItem.active = true;
-		newItem.gameObject = (GameObject)GameObject.Instantiate(original);
-		newItem.gameObject.SetActive(true);
+		newItem.gameObject = Spawn(true);
 		this.table.Add(newItem);
 		return newItem.gameObject;
 	}
 	/// <summary>
 	/// Matches by reference and frees the first match; objects not from this pool are ignored, and
-	/// nothing is destroyed.
+	/// nothing is destroyed. An instance already destroyed elsewhere frees its own slot.
 	/// </summary>
 	public void RemoveItem(GameObject gameObject)
 	{
-		if (table == null || gameObject == null)
+		// Compare as object so a destroyed instance is not mistaken for a null argument
+		if (table == null || (object)gameObject == null)
 			return;
 		
 		int count = table.Count;
@@ -114,11 +142,13 @@
 		{
 			Item item = table[i];
 
-			if (item.gameObject == gameObject)
+			// Unity's == treats any two destroyed objects as equal, so match the exact instance
+			if (object.ReferenceEquals(item.gameObject, gameObject))
 			{
 				item.active = false;
 				
-				item.gameObject.SetActive(false);
+				if (!IsLost(item))
+					item.gameObject.SetActive(false);
 				break;
 			}
 		}
@@ -138,7 +168,8 @@
 				if(item.active == true)
 				{
 					item.active = false;
-					item.gameObject.SetActive(false);
+					if(!IsLost(item))
+						item.gameObject.SetActive(false);
 				}
 			}
 		}
@@ -164,8 +195,8 @@
 	}
 
 	/// <summary>
-	/// Returns the in-use object nearest to _pos among those with x strictly between -8.3 and 8.3,
-	/// or null if there is none. The &gt;= test gives ties to the later item, so distances 3, 2, 2
+	/// Returns the in-use, still-alive object nearest to _pos among those with x strictly between
+	/// -8.3 and 8.3, or null if there is none. The &gt;= test gives ties to the later item, so distances 3, 2, 2
 	/// pick the third.
 	/// </summary>
 	public GameObject FindItem(Vector3 _pos)
@@ -186,7 +217,7 @@
 			
 			if(item != null)
 			{
-				if(item.active == true)
+				if(item.active == true && !IsLost(item))
 				{
 					if(item.gameObject.transform.position.x > -8.3f)
 					{
